Choosing an unlocked hanafuda card does not show that card in the selected preview. Picking a card switches the preview to the hana atlas, but the preview keeps whatever sprite name it already had, so every card shows the same picture. The description and Field.hana are correct. The preview should show the card that was actually picked.

The start-up reveal in Start has a similar problem: it only assigns the atlas to a local variable, so it does nothing. It should really apply the atlas to an already-unlocked card.

There are three places in this component that try to show card art. Update handles it correctly and Set does not. Start also tries and has no effect. On every frame, update_withachievement checks the counter that matches the object's name, for example Achievement.hana5 for an object named hana5. If that counter is positive, it gets the object's UISlicedSprite and sets its atlas to hana. It never touches the sprite name. The button therefore shows a card by switching the atlas it draws from while keeping its own sprite name. That probably means each card's sprite name exists both in the locked atlas and in the hana atlas.

Set sits behind an unlocked check of the same kind. It does three things: selected.atlas=hana, a description string, and Field.hana set to the card's number. selected is the shared UISprite on the object named HanaSelected, which Start looks up once. Setting the atlas alone is not enough for that sprite. It is a different widget from the card, with a sprite name of its own, and nothing in Set changes that name. Whichever card is picked, the preview draws its existing name from the hana atlas. That name may be some card, or it may not exist in that atlas at all.

Here is a concrete case. Achievement.hana5 is 1 and the player picks hana5. Today the description becomes "球の点数 [FFFF00]+5", Field.hana becomes 5, and the preview's atlas becomes hana with its sprite name unchanged. If the player then picks hana6, which is also unlocked, the description and Field.hana change to the hana6 values. The preview looks exactly as it did after hana5, because the atlas was already hana and the name has not moved. The gameplay choice is recorded correctly, but the player sees no sign of it in the preview.

The fix for Set is to have the preview show this card's sprite name as well as its atlas. The card button already carries the correct name. Once the card is unlocked, that name is what appears on the button against the hana atlas. Copying gameObject.GetComponent<UISlicedSprite>().spriteName into selected.spriteName, right after selected.atlas=hana, makes the preview draw exactly what the button draws. After this, picking hana5 sets the preview's name to hana5's own sprite name, and picking hana6 changes it again.

I thought about keeping a table of sprite names indexed by card number, keyed by the same switch. That would create a second source of truth, and it could drift away from the names the scene actually assigns to the buttons. Reading the name from the button avoids that. It also matches the existing Update code, which already reaches the same UISlicedSprite through gameObject.GetComponent.

The order inside each case matters a little. The new line goes after the atlas assignment. NGUI probably checks the sprite name against the current atlas when it is assigned. Setting the atlas first means the name is looked up in hana and not in whatever atlas the preview started with.

I am keeping the per-case structure of Set. Each case still checks its own counter and still writes its own description and number. Only the preview line is added to each of the twelve cases. Moving the preview update out of the switch would require knowing afterwards whether any case actually matched and was unlocked. The switch does not report that today. Adding such reporting would be a larger change than this bug needs.

Locked cards behave exactly as before. If Achievement.hana3 is 0, picking hana3 skips the whole block. The atlas, the sprite name, the description and Field.hana all stay as they were, because the new line sits inside the same if. An object with a name outside hana1 to hana12 still falls through to the default branch and changes nothing.

Start has a related defect. For each card it calls GetComponent<UIAtlas>() on the card object and then assigns hana to the local variable ui. Assigning to a local changes no component. On a card button, GetComponent<UIAtlas>() most likely returns null anyway, since UIAtlas normally lives on an atlas object and not on a widget. All twelve cases compile, run, and leave the card exactly as it was. The intent is clearly to reveal an already-unlocked card when it starts. That is precisely what update_withachievement does, with the correct component and the correct property.

I am replacing Start's whole switch with one call to update_withachievement. I chose this over repairing each of the twelve cases to use UISlicedSprite. Repairing them would make a third copy of the same name-to-counter mapping, and that copy could drift from the one Update uses. With a single call, the reveal logic exists in exactly one place. It is the place already proven to work every frame.

I also need to check whether hana is already assigned when Start runs. Elsewhere in the program, cards are built with AddComponent<Hanafuda>() and hana is assigned right after. Unity calls Start later, before the first Update, so hana is set by the time Start reaches the call. Cards placed in the scene probably get hana from the inspector, which is also set before Start.

The Start change has no visible effect on its own in the ordinary case. Start runs before the first Update, and the first render comes after that Update, so the card was already revealed in time. What actually changes is this. Start really applies the hana atlas to an unlocked card. It also inherits update_withachievement's behaviour for a card without a UISlicedSprite. Such a card would now throw in Start, and it would throw in Update on that same frame anyway, so this adds no new failure. The lookups of HanaSelected and Description still happen before the call, so the shared references are filled exactly as before.

The summary above Set says the method applies the hana atlas to the selected sprite. That statement becomes incomplete, so I am rewording it to say that the card's sprite name is applied as well. The file header already says Set shows an unlocked card in the shared selected sprite. After this fix that is simply true, so it stays. The header's description of Update, and the comment saying the hana field is never assigned in this file, both remain accurate.

A test should unlock two cards, for example hana5 and hana6, and call Set on each in turn. After each call it should assert that selected.spriteName equals that card's UISlicedSprite spriteName. It should also assert that selected.atlas is hana and that Field.hana is 5 and then 6. A second test should leave a counter at 0 and check that Set on that card leaves the preview's atlas, its sprite name, the description text and Field.hana unchanged. A third test should unlock a card before the scene starts and confirm that its UISlicedSprite has the hana atlas once Start has run.

@@ -9,15 +9,17 @@
 
 public class Hanafuda : MonoBehaviour {
 		/// <summary>
-		/// Acts only on unlocked cards. It applies the hana atlas to the selected sprite and sets a
-		/// description in which the NGUI tag [FFFF00] colours the bonus value yellow. It then
-		/// stores the card's number, 1–12, in Field.hana. A locked card changes nothing.
+		/// Acts only on unlocked cards. It applies the hana atlas and this card's own sprite name to
+		/// the selected sprite, so the preview shows the picked card, and sets a description in which
+		/// the NGUI tag [FFFF00] colours the bonus value yellow. It then stores the card's number,
+		/// 1–12, in Field.hana. A locked card changes nothing.
 		/// </summary>
 		private void Set(){
 			switch(gameObject.name){
 			case "hana1":
 			if(Achievement.hana1>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="蝶の点数 [FFFF00]+2";
 			Field.hana=1;
 			}
@@ -25,6 +27,7 @@
 			case "hana2":
 			if(Achievement.hana2>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="蝶殺しの点数 [FFFF00]+2";
 			Field.hana=2;
 			}
@@ -32,6 +35,7 @@
 			case "hana3":
 			if(Achievement.hana3>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="蜘蛛の点数 [FFFF00]+2";
 			Field.hana=3;
 			}
@@ -39,6 +43,7 @@
 			case "hana4":
 			if(Achievement.hana4>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="蜘蛛殺しの点数 [FFFF00]+2";
 			Field.hana=4;
 			}
@@ -46,6 +51,7 @@
 			case "hana5":
 			if(Achievement.hana5>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="球の点数 [FFFF00]+5";
 			Field.hana=5;
 			}
@@ -53,6 +59,7 @@
 			case "hana6":
 			if(Achievement.hana6>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="少女の点数 [FFFF00]+10";
 			Field.hana=6;
 			}
@@ -60,6 +67,7 @@
 			case "hana7":
 			if(Achievement.hana7>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="壁の時間 [FFFF00]2倍";
 			Field.hana=7;
 			}
@@ -67,6 +75,7 @@
 			case "hana8":
 			if(Achievement.hana8>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="蝶の出現率 [FFFF00]+5 ％";
 			Field.hana=8;
 			}
@@ -74,6 +83,7 @@
 			case "hana9":
 			if(Achievement.hana9>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="蜘蛛の出現率 [FFFF00]+5 ％";
 			Field.hana=9;
 			}
@@ -81,6 +91,7 @@
 			case "hana10":
 			if(Achievement.hana10>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="蝶巨大化";
 			Field.hana=10;
 			}
@@ -88,6 +99,7 @@
 			case "hana11":
 			if(Achievement.hana11>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="蜘蛛巨大化";
 			Field.hana=11;
 			}
@@ -95,6 +107,7 @@
 			case "hana12":
 			if(Achievement.hana12>0){
 			selected.atlas=hana;
+			selected.spriteName=gameObject.GetComponent<UISlicedSprite>().spriteName;
 			description.text="少女巨大化";
 			Field.hana=12;
 			}
@@ -119,82 +132,9 @@
 			if(description==null){
 			description=GameObject.Find("Description").GetComponent<UILabel>();//Canvasの子供　Description
 			}
-			switch(gameObject.name){
-			case "hana1":
-			if(Achievement.hana1>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			case "hana2":
-			if(Achievement.hana2>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			case "hana3":
-			if(Achievement.hana3>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			case "hana4":
-			if(Achievement.hana4>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			case "hana5":
-			if(Achievement.hana5>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			case "hana6":
-			if(Achievement.hana6>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			case "hana7":
-			if(Achievement.hana7>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			case "hana8":
-			if(Achievement.hana8>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			case "hana9":
-			if(Achievement.hana9>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			case "hana10":
-			if(Achievement.hana10>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			case "hana11":
-			if(Achievement.hana11>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			case "hana12":
-			if(Achievement.hana12>0){
-			UIAtlas ui=GetComponent<UIAtlas>();
-			ui=hana;
-			}
-				break;
-			default:
-				break;
-			}
+			// Reveal an already unlocked card right away through the same sprite path that Update
+			// uses; the atlas has to be set on the UISlicedSprite itself, not on a local reference.
+			update_withachievement();
 		}
 		/// <summary>
 		/// Polling each frame lets a card unlocked during the scene reveal itself without a reload.
